The debtor report job only looks at its recipient setting once the report file has been written. If ZALVOLORDebtorReportEmails is missing, the job exports everything and then dies with a bare null reference. If it is empty, a message goes out to a blank address. Stray spaces, trailing commas and repeated addresses are also passed straight to the mail service.

The job should establish who gets the report before exporting it, use a clean list without blanks or duplicates, and stop with a configuration error naming the setting when nobody is listed. A valid list still yields one message.

GenerateZALVOLORDebtorReport reads the file name and folder, runs the export, and only then calls sendReportToEmails, which is where ZALVOLORDebtorReportEmails is first read. So the most basic question for a job that exists to mail a report, namely who receives it, is answered last. With the setting absent, AppSettings returns null and the Split call throws a NullReferenceException after the file is already written, and that exception says nothing about which setting is at fault.

The second weakness is the parsing. The guard tests mailRecipientList for null and for a length above zero, but Split never returns null or an empty array, so only the filepath part of the condition can ever be false. An empty setting therefore passes the guard as an array holding one empty string. Whatever Split produces is assigned to ToMail.Email as it is, without any cleaning.

Two values make this concrete. For the setting "a, b,,A" the present lines give four entries: "a", " b" with its leading space, an empty string, and "A". The new lines give two, "a" and "b", in that order. For the setting "" the present lines give one blank entry and go on to build a message for it. The new lines are left with nothing after the blank is dropped, and throw a ConfigurationErrorsException whose text names ZALVOLORDebtorReportEmails, before the export is called.

I put reading and cleaning into one private method that returns a string array, and call it as the first statement in the try block of GenerateZALVOLORDebtorReport. The resulting array is then carried through to the mailing step. I could instead leave the sending code alone and add a quick check before the export, but then the setting would be parsed twice under two sets of rules, and the check could approve a list that the sending step treats differently. Settling the list once and passing it on avoids that.

sendReportToEmails is public and takes only a path, so it has to keep its signature. It becomes a thin entry point that reads the recipients the same way and hands both values to a private method holding the message-building code. Anyone calling it directly gets the same cleaned list and the same configuration error. It still looks at the setting before the path, as it does today, so a missing setting fails even when the path is null. One case does shift: an empty setting together with a null path passes silently now and will throw. I accept that, because the setting is wrong whatever the path is.

A null path with a proper recipient list continues to send nothing, since the filepath test stays as the guard. The two conditions on the array go away, because the reading method never returns an empty one. The Email member of the message remains a string array, and there is still one message for the whole list, so what EmailServices receives keeps its shape. The batch program starts this job by name through GenerateZALVOLORDebtorReport, and that call is unaffected.

For duplicates I compare without regard to letter case and keep the first spelling. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat both spellings as one mailbox, and two copies of the report in it is the likelier annoyance. I stop short of checking address syntax. What the mail service accepts is probably decided inside it, and a stricter rule here could refuse an entry that works today. The comma stays the only separator for the same reason.

ConfigurationErrorsException fits because it lives in System.Configuration, which the class already uses for ConfigurationManager, and it tells an operator that the fix belongs in the settings. A missing setting and one made only of blanks and commas share one message, since the remedy is the same. The setting name is now needed for both the lookup and the error text, so it becomes a constant. The opening comment also has to change, because it describes the old order of steps.

Tests should pin the order first: with the setting missing or blank, a stub assigned to the ZALVOLORDebtorReport property must never have its export method called, and the exception text must contain the setting name. A null path with a good list should complete without an exception. Checking the cleaned list itself is harder, because EmailServices is constructed inside the mailing code, so that probably has to be observed wherever the existing report batch tests capture outgoing mail.

@@ -1,8 +1,8 @@
 /*
  * Produces the debtor report file through the report business object and emails it as an
- * attachment to the recipients listed in configuration. GenerateZALVOLORDebtorReport reads the
- * file name and folder from settings, lets ExportZALVOLORDebtorReport write the file and return
- * its path, then passes that path to sendReportToEmails.
+ * attachment to the recipients listed in configuration. GenerateZALVOLORDebtorReport settles the
+ * recipient list first, then reads the file name and folder from settings, lets
+ * ExportZALVOLORDebtorReport write the file and return its path, and mails that file to the list.
  */
 using JALRINEX.Business.Common;
 using JALRINEX.Common;
@@ -16,6 +16,8 @@
 {
     public class SendZALVOLORDebtorReport : ISendZALVOLORDebtorReport
     {
+        private const string RecipientsSetting = "ZALVOLORDebtorReportEmails";
+
         public IRBCDebtorReport ZALVOLORDebtorReport { get; set; }
         public IRBCDebtorReportRepository ZALVOLORDebtorReportRepository { get; set; }
         /// <summary>
@@ -34,10 +36,12 @@
         {
             try
             {
+                // Read before the export, so no report file is written when nobody would get it.
+                string[] mailRecipientList = ReadRecipients();
                 string filename = ConfigurationManager.AppSettings["ZALVOLORDebtorReportFileName"];
                 string filepath = ConfigurationManager.AppSettings["ZALVOLORDebtorReportPath"];
                 string destFilepath = ZALVOLORDebtorReport.ExportZALVOLORDebtorReport(filename, filepath);
-                sendReportToEmails(destFilepath);
+                MailReport(destFilepath, mailRecipientList);
             }
             catch (Exception)
             {
@@ -49,12 +53,17 @@
 
         public void sendReportToEmails(string filepath)
         {
-            // A missing setting throws here. Split never returns null or an empty array, so the
-            // check below in effect tests only filepath; entries are not trimmed, so "a, b" keeps
-            // " b" with its space.
-            string[] mailRecipientList = ConfigurationManager.AppSettings["ZALVOLORDebtorReportEmails"].Split(',');
+            MailReport(filepath, ReadRecipients());
+        }
+
+        /// <summary>
+        /// Sends one message with the report attached to the whole recipient list. A null path
+        /// sends nothing.
+        /// </summary>
+        private void MailReport(string filepath, string[] mailRecipientList)
+        {
             var listCCMails = new List<string>();
-            if (mailRecipientList != null && mailRecipientList.Length > 0 && filepath != null)
+            if (filepath != null)
             {
                 listCCMails.Add(filepath);
                 // The message is an ExpandoObject whose Email holds every recipient and whose
@@ -70,5 +79,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the comma-separated recipient setting. Entries are trimmed, blank ones are
+        /// dropped, and an address repeated in any letter case is kept once. Throws a
+        /// ConfigurationErrorsException when no address remains.
+        /// </summary>
+        private static string[] ReadRecipients()
+        {
+            string setting = ConfigurationManager.AppSettings[RecipientsSetting] ?? string.Empty;
+            string[] recipients = setting.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (recipients.Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The setting " + RecipientsSetting + " is missing or holds no address.");
+            }
+
+            return recipients;
+        }
     }
 }
